When Cyralia loses both sets, the podium always puts Hein first. The rivals are ranked only by the points each reached, and both winners reach 5, so the tie goes to Hein even if he scraped through 5 to 4 and Hinnerk won 5 to 0. The margin of each set is already recorded but has no say in the ranking. Rank the rivals by how clearly they did against Cyralia, with equal margins keeping the playing order. Medals, Cyralia's own place and the course of the match should stay as they are.

The podium order is decided in setPodium, which branches on result, the number of sets Cyralia won, and in each branch compares hein.score with hinnerk.score. The comparison uses >= for Hein, so equal points always favour him. That reads as a harmless tie rule until I ask when the tie occurs.

A set ends at 5 points, so a rival who wins his set stands on 5. If result is 0, both rivals won and both stand on 5. The tie is then the normal outcome of that branch, and the branch that puts Hinnerk first is practically dead. Hinnerk cannot take first place when Cyralia loses twice, however well he plays.

The information needed to separate them already exists. setFinishSet stores heinDiv and hinnerkDiv, the point margins from Cyralia's view, but setPodium never consults them. The data is collected at the right moment and then ignored where it matters, so the fix is mainly to let the ranking depend on it.

Take a match where Cyralia loses 4 to 5 against Hein and 0 to 5 against Hinnerk. Today heinDiv is -1 and hinnerkDiv is -5, yet the comparison sees 5 >= 5 and fills runningInList with Hein, Hinnerk, Cyralia. Ranked by margin, -5 is better for the rival than -1, so the list becomes Hinnerk, Hein, Cyralia. Cyralia still gets the BronzeMedal.

The other two branches should not change, and I want to be sure of that. Suppose Cyralia beats Hein 5 to 3 and loses to Hinnerk 2 to 5. The present code sees 3 against 5 and gives Hinnerk, Cyralia, Hein with silver. The margins are 2 and -3, which again puts Hinnerk ahead of Hein, with Cyralia between them. When she wins both sets she has 5 each time, so a smaller margin means exactly a higher rival score, and the order is the same.

The smallest fix would be to swap the comparison in the result == 0 branch for heinDiv against hinnerkDiv. I don't like that, because the three branches would then rank by two different rules, and the two names would still be written out in every combination. The ranking is one rule plus one position for Cyralia, and the code should say it once.

So I keep one small record per opponent, holding his podium name, his PongRival and the margin of his set, in a list in playing order. This replaces result and the two separate margin fields. The number of sets won follows from the margins, so there is no second counter that could drift away from them. setCount remains, because it says how far the match has come.

The standings come from a stable insertion: an opponent moves ahead of another only if his margin is strictly lower from Cyralia's view. Equal margins therefore leave Hein ahead of Hinnerk, which keeps the old tie rule for real ties. I avoid List.Sort here because it is not stable, and stability is exactly the property that keeps Hein first when both margins match. With two entries the loop costs nothing.

Cyralia's place is the number of sets she did not win. Sorted this way, the opponents with a margin of zero or less come first, so inserting her at that index puts her behind everyone she failed to beat. Zero wins gives index 2, one gives 1 and two gives 0. The medal is then looked up by that same index in gold, silver, bronze order, which matches the three branches it replaces. A tied set still counts against her, as it does in setFinishSet today.

setFinishSet becomes shorter as a consequence. It writes the margin to the current opponent and the opposite value to cyraliaDiv on the current rival. That public value is probably read by the rival's own code, so it has to keep being set with the same sign. The win test is evaluated once and drives both end animations. I take it before stopFight, where the win count is taken now; stopFight probably leaves the scores alone, which is worth a quick check.

The opponent record and currentRival must not disagree, otherwise a margin could land on the wrong rival. Start and resetSet each set currentRival, cyralia.rival and the active flags by hand, so I let both go through one helper that changes all of them together. PongBall reaches the opponent through pong.currentRival, so that field stays public and keeps its meaning. The helper deactivates the others and activates the chosen one in playing order, so in the swap Hein still goes off before Hinnerk comes on.

One difference in Start is that Hein now gets an explicit SetActive(true). The scene builder creates him like Hinnerk, so he is probably active already and the call does nothing. The line-up has to be built in Start and not in a field initialiser, because hein and hinnerk are assigned after the component has been added. The check for the last set compares setCount with the number of opponents, which is 2, so the podium still follows the second set.

The public surface stays put: hein, hinnerk, currentRival and setPodium keep their names, and setPodium must keep its own in any case because it is invoked by string. runningInList is still filled with Add and the same three names before the medal is registered, and preparePodium still runs last. Without a Main object the medal is skipped and the podium goes ahead, as now.

A test should pin the double loss first: 4 to 5 then 0 to 5 gives Hinnerk, Hein, Cyralia, while 0 to 5 then 4 to 5 gives Hein, Hinnerk, Cyralia. Two losses by 3 to 5 should keep Hein ahead. One win in either order should put Cyralia in the middle with silver, and two wins should put her first with gold. It is also worth asserting cyraliaDiv on each rival, and that after the swap cyralia.rival and currentRival are both Hinnerk and Hein is inactive.

@@ -2,10 +2,11 @@
  * Runs a two-set table tennis match, first against Hein and then against Hinnerk, and awards a
  * medal by sets won. prepareFight and restart play a start beep, and 2.5 seconds later moveToIdle
  * enables play and serves. setRivalScore and setCyraliaScore end a set at 5 points. setFinishSet
- * records the margin and the win, then either closes the set through the pinhole (closeSet,
- * resetSet, openNewSet, restart) or calls setPodium after the second set. setCount and result
- * persist across both sets.
+ * records the margin, then either closes the set through the pinhole (closeSet, resetSet,
+ * openNewSet, restart) or calls setPodium after the last set. setCount and the margin kept for each
+ * opponent persist across both sets, and the podium order is worked out from those margins.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Com.LuisPedroFonseca.ProCamera2D;
 
@@ -24,14 +25,22 @@
     public bool fightEnable = true;
 
     /// <summary>
-    /// setCount counts finished sets; result counts the sets Cyralia won, from 0 to 2.
+    /// setCount counts finished sets; opponents lists the rivals in playing order.
     /// </summary>
     private int setCount;
-    private int result;
+    private readonly List<Opponent> opponents = new List<Opponent>();
+    private Opponent currentOpponent;
+
     /// <summary>
-    /// Point margins per rival from Cyralia's view, stored when each set ends.
+    /// A rival with his podium name and the point margin of his set from Cyralia's view, which is
+    /// stored when the set ends.
     /// </summary>
-    private int heinDiv, hinnerkDiv;
+    private class Opponent
+    {
+        public string name;
+        public PongRival rival;
+        public int cyraliaMargin;
+    }
 
     // Use this for initialization
     void Start()
@@ -39,9 +48,23 @@
         UIHolder.SetActive(false);
         fightEnable = false;
         // Hein is the first opponent; Hinnerk stays hidden until resetSet swaps him in.
-        currentRival = hein;
-        hinnerk.gameObject.SetActive(false);
-        cyralia.rival = hein;
+        opponents.Add(new Opponent { name = "Hein", rival = hein });
+        opponents.Add(new Opponent { name = "Hinnerk", rival = hinnerk });
+        faceOpponent(opponents[0]);
+    }
+
+    // Puts one opponent at the table and hides the others. The player's rival reference changes
+    // together with currentRival, so the player and this class agree on the opponent.
+    void faceOpponent(Opponent opponent)
+    {
+        currentOpponent = opponent;
+        currentRival = opponent.rival;
+        cyralia.rival = opponent.rival;
+
+        foreach (Opponent other in opponents)
+        {
+            other.rival.gameObject.SetActive(other == opponent);
+        }
     }
 
     public void showUI()
@@ -115,39 +138,20 @@
     void setFinishSet()
     {
         fightEnable = false;
-        if (currentRival == hein)
-        {
-            // Stores the point margin from each side's view, e.g. 5 to 3 gives 2 for Cyralia and -2
-            // for the rival.
-            heinDiv = cyralia.score - currentRival.score;
-            hein.cyraliaDiv = currentRival.score - cyralia.score;
-        }
-        if (currentRival == hinnerk)
-        {
-            hinnerkDiv = cyralia.score - currentRival.score;
-            hinnerk.cyraliaDiv = currentRival.score - cyralia.score;
-        }
-        // A tied set counts as a loss for Cyralia, both here and in the end animations.
-        if (cyralia.score > currentRival.score)
-        {
-            result++;
-        }
+        // Stores the point margin from each side's view, e.g. 5 to 3 gives 2 for Cyralia and -2
+        // for the rival.
+        currentOpponent.cyraliaMargin = cyralia.score - currentRival.score;
+        currentRival.cyraliaDiv = currentRival.score - cyralia.score;
+        // A tied set counts as a loss for Cyralia, both in the end animations and on the podium.
+        bool cyraliaWon = currentOpponent.cyraliaMargin > 0;
         cyralia.stopFight();
         currentRival.stopFight();
-        if (cyralia.score > currentRival.score)
-        {
-            cyralia.setEndAnim(true);
-            currentRival.setEndAnim(false);
-        }
-        else
-        {
-            cyralia.setEndAnim(false);
-            currentRival.setEndAnim(true);
-        }
+        cyralia.setEndAnim(cyraliaWon);
+        currentRival.setEndAnim(!cyraliaWon);
         setCount++;
-        // After the second set, the podium follows in 1.5 seconds; after the first, the next set
-        // is prepared.
-        if (setCount == 2)
+        // After the last set, the podium follows in 1.5 seconds; before that, the next set is
+        // prepared.
+        if (setCount == opponents.Count)
         {
             
             InvokeRepeating("setPodium", 1.5f, 0.0f);
@@ -160,6 +164,39 @@
         }
     }
 
+    // Returns all names in podium order. The rivals are ordered by how clearly they did against
+    // Cyralia; for example, losing 4 to 5 to Hein and 0 to 5 to Hinnerk gives Hinnerk, Hein,
+    // Cyralia.
+    List<string> getStandings()
+    {
+        List<Opponent> ranking = new List<Opponent>();
+        foreach (Opponent opponent in opponents)
+        {
+            // Only a strictly better margin overtakes, so equal margins keep the playing order.
+            int place = ranking.Count;
+            while (place > 0 && opponent.cyraliaMargin < ranking[place - 1].cyraliaMargin)
+            {
+                place--;
+            }
+            ranking.Insert(place, opponent);
+        }
+
+        List<string> standings = new List<string>();
+        int setsLost = 0;
+        foreach (Opponent opponent in ranking)
+        {
+            standings.Add(opponent.name);
+            if (opponent.cyraliaMargin <= 0)
+            {
+                setsLost++;
+            }
+        }
+        // The rivals Cyralia did not beat come first in the ranking, and she stands right behind
+        // them.
+        standings.Insert(setsLost, "Cyralia");
+        return standings;
+    }
+
     public void setPodium()
     {
         UIHolder.SetActive(false);
@@ -172,70 +209,17 @@
             main = GameObject.Find("Main").GetComponent<Main>();
         }
 
-        // result is the number of sets Cyralia won: 0 gives bronze, 1 silver and 2 gold. The
-        // rivals are ordered by the score each reached in his own set, with a tie going to Hein;
-        // for example, no sets won with Hein 5 and Hinnerk 5 gives Hein, Hinnerk, Cyralia.
-        if (result == 0)
-        {
-            
-            if (hein.score >= hinnerk.score)
-            {
-                gameBase.runningInList.Add("Hein");
-                gameBase.runningInList.Add("Hinnerk");
-            }
-            else if (hinnerk.score > hein.score)
-            {
-                gameBase.runningInList.Add("Hinnerk");
-                gameBase.runningInList.Add("Hein");
-            }
-            gameBase.runningInList.Add("Cyralia");
-
-            if (main)
-            {
-                main.registerMedal("PingPong", "BronzeMedal");
-            }
-        }
-
-        if (result == 1)
-        {
-            string medal = "SilverMedal";
-            if (hein.score >= hinnerk.score)
-            {
-                gameBase.runningInList.Add("Hein");
-                gameBase.runningInList.Add("Cyralia");
-                gameBase.runningInList.Add("Hinnerk");
-            }
-            else if (hinnerk.score > hein.score)
-            {
-                gameBase.runningInList.Add("Hinnerk");
-                gameBase.runningInList.Add("Cyralia");
-                gameBase.runningInList.Add("Hein");
-            }
-            if (main)
-            {
-                main.registerMedal("PingPong", medal);
-            }
-        }
-
-        if (result == 2)
-        {
-            
-            gameBase.runningInList.Add("Cyralia");
-            if (hein.score >= hinnerk.score)
-            {
-                gameBase.runningInList.Add("Hein");
-                gameBase.runningInList.Add("Hinnerk");
-            }
-            else if (hinnerk.score > hein.score)
-            {
-                gameBase.runningInList.Add("Hinnerk");
-                gameBase.runningInList.Add("Hein");
-            }
-
-            if (main)
-            {
-                main.registerMedal("PingPong", "GoldMedal");
-            }
+        List<string> standings = getStandings();
+        foreach (string competitor in standings)
+        {
+            gameBase.runningInList.Add(competitor);
+        }
+
+        // Cyralia's place decides the medal: no sets won gives bronze, one silver and two gold.
+        string[] medals = { "GoldMedal", "SilverMedal", "BronzeMedal" };
+        if (main)
+        {
+            main.registerMedal("PingPong", medals[standings.IndexOf("Cyralia")]);
         }
 
         gameBase.preparePodium();
@@ -252,13 +236,8 @@
     void resetSet()
     {
         cyralia.reset();
-        // The player's rival reference changes together with currentRival, so the player and this
-        // class agree on the opponent.
-        cyralia.rival = hinnerk;
-
-        currentRival.gameObject.SetActive(false);
-        currentRival = hinnerk;
-        currentRival.gameObject.SetActive(true);
+        // With opponents in playing order, the number of finished sets is the next one's index.
+        faceOpponent(opponents[setCount]);
 
         // The camera snaps back to the origin and keeps its depth.
         Camera.main.transform.position = new Vector3(0f, 0f, Camera.main.transform.position.z);
